The market workspace keeps no record of the tabs a user has visited. Picking a security or following a navigation request can move the user to another tab, and the only way back is to find the earlier tab and select it again. Please let users step back and forward through visited tabs, with Alt+Left and Alt+Right while focus is inside the workspace, and with the mouse back and forward buttons over it. Text boxes must keep their own Alt+arrow behaviour, and with nowhere to go the input should pass through untouched. Stepping works on whole tabs, not on positions inside a tab.

The selected-tab handler receives the new tab and acts on it straight away: for the stock tab it activates the detail selection, otherwise it cancels the detail page's source update. It never looks at which tab was showing before, and none of the page's fields hold that either. Once the change has been handled, the previous tab is forgotten.

That matters here because many tab changes are not direct clicks on a tab. The file's own summary says that security selections and navigation requests switch the frame's tab once the content area reports success. A user reading a futures overview who picks a security is carried somewhere else as a side effect, and getting back means remembering where they were. A browser-style back and forward is the natural answer to that kind of jump.

I want to record at the point where every change arrives, which is the selected-tab handler. The alternative is to remember the old tab in each method that calls the frame's SelectTab, but that misses tabs the user selects directly in the frame, and each new entry point would have to remember to do it. One recording call at the top of the handler covers all of them, and it runs before any of the activation work or the notification to the host.

The state is two lists of tab ids, one per direction, plus the id the history currently stands on. When a change arrives with a different id, the old id goes onto the back list, the forward list is cleared and the new id becomes current. When the id equals the current one, nothing is recorded, so a repeated notification for the same tab cannot fill the history with duplicates.

Moving through the history has to avoid recording itself as a fresh visit. A boolean such as "currently moving" would work only if the frame raises its event before SelectTab returns, and that is something I would have to check. Instead I set the current id to the target before asking the frame to select it. Whenever the notification comes, it carries the id the history already stands on and is ignored as a visit, while the rest of the handler still runs.

As an example, take a page whose initial tab has id A, from which the user reaches B and then the stock tab S. Today the handler reacts to B and S, and afterwards no field says that A or B was ever shown; Alt+Left gets no response from this page's own handlers. With the new state, the back list is A, B and the current id is S. Alt+Left takes B off that list, puts S on the forward list and selects B. Alt+Right then takes S back and leaves A, B behind it again.

If the user goes back to B and then opens C, the step forward to S no longer makes sense. The recording call puts B on the back list, giving A, B, empties the forward list and makes C current. This is how browsers behave, and I see no reason to surprise people with something else.

The starting point needs care. The constructor reads the frame's selected tab id into the current id as its last step, so the initial tab becomes the place the first Back returns to. If the frame were to announce a tab before that point, the current id would still be null, and the recording call puts nothing on the back list in that case. A null entry can therefore never reach SelectTab through the history.

For the keyboard I register a second KeyDown handler with the same Tunnel strategy as the existing one rather than extending OnDetailKeyDown. That handler is documented as dealing only with F10, and its job belongs to the stock tab, whereas history applies to every tab. Tunnel matters because a focused grid or list may well consume a left or right arrow itself, and then a bubbling handler would work in some tabs and not in others. The cost is that an inner control which already gives Alt+Left a meaning loses it while there is a tab to return to; it is worth checking that the charts do not rely on it.

Text boxes are the exception I make on purpose. On some platforms Alt with an arrow moves the caret by a word, and taking that away while someone types would be worse than having no shortcut. The key handler therefore returns at once when the event source is a TextBox. It also requires the modifiers to be exactly Alt, so Ctrl+Alt+Left or Shift+Alt+Left is left alone.

A keyboard shortcut only reaches this page while focus is somewhere inside it, and a tab switch may take focus away together with the old content. That is why I add the mouse back and forward buttons as well: a pointer press over the workspace reaches the page wherever focus is. Both inputs go through the same move method, so they share one history and cannot disagree about where the user stands.

Both handlers set the event's Handled flag from the result of the move. With an empty back list, Alt+Left returns false and the event carries on to whatever lies beneath, just as it does now. Any other key or mouse button falls into the default arm and is also left unhandled. Input is swallowed only when the tab really is asked to change.

The page probably lives as long as the main window, so the back list needs a limit; I settle on 32 entries and drop the oldest. The forward list needs no check of its own, because it gains an entry only when one is taken off the back list. I keep plain tab ids and no sub-paths: stepping selects a tab and does not ask the content area to navigate, so whatever that tab shows when selected is what the user gets. The host view subscribes to this page's SelectedTabChanged, and a step through the history ends in the same handler as any other change, so the host should follow along without changes of its own. I also bring the summary at the top of the file up to date, including its sentence about Dispose, since the routed handlers the page puts on itself are not among those it detaches.

A test should drive the page through TryNavigateToTab, for instance to 期货 and then to 沪深京, raise Alt+Left and expect the first of the two to be selected, then raise Alt+Right and expect the second. It should also pin that visiting a new tab after going back leaves Alt+Right unhandled, that Alt+Left on a freshly built page stays unhandled, and that Alt+Left coming from a text box changes no tab. One more case with over 32 changes would hold the limit in place.

@@ -4,9 +4,10 @@
  * changes between them. For security selection and navigation, the content area is asked first,
  * and the frame switches tabs only when the content area reports success. When the selected tab
  * changes, the detail selection is activated or its source update is cancelled, the shell drawer
- * is closed, and the change is then re-raised to the host. Dispose unsubscribes from every handler
- * that the constructor attached, then disposes the frame, the content area and the theme
- * resources.
+ * is closed, and the change is then re-raised to the host. Each change is also recorded in a tab
+ * history, which Alt+Left / Alt+Right and the mouse back / forward buttons step through. Dispose
+ * unsubscribes the handlers that the constructor attached to the frame and the content area, then
+ * disposes the frame, the content area and the theme resources.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,7 @@
 using GalvaRia.UI;
 using GalvaRia.Workspace.DiyPage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalvaRia.Product.Pages;
@@ -66,6 +68,16 @@
     private readonly MarketWorkspaceFrame _frame;
     private readonly MarketWorkspaceThemeResources _themeResources;
     private bool _disposed;
+
+    /// <summary>后退记录最多保留的页签数量，超出时丢弃最早的一条。</summary>
+    private const int MaxTabHistory = 32;
+
+    // In both lists the last entry is the nearest step.
+    private readonly List<string> _backTabIds = [];
+    private readonly List<string> _forwardTabIds = [];
+
+    /// <summary>页签历史当前所处的页签；与它相同的切换通知不会产生新记录。</summary>
+    private string? _historyTabId;
 
     public MarketWorkspacePage(string? initialTabId = null, bool deferInitialContent = false)
     {
@@ -85,6 +97,12 @@
         // descendant control does. It skips the event only if an outer element has already handled
         // it.
         AddHandler(KeyDownEvent, OnDetailKeyDown, RoutingStrategies.Tunnel);
+        // The tab history uses the same strategy, so a focused grid or list cannot consume the
+        // arrow keys first.
+        AddHandler(KeyDownEvent, OnTabHistoryKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(PointerPressedEvent, OnTabHistoryPointerPressed, RoutingStrategies.Tunnel);
+        // The history starts at the initial tab, so the first step back can return to it.
+        _historyTabId = _frame.SelectedTabId;
     }
 
     /// <summary>主框架标的的唯一行情页入口；热点、板块、扩展都必须通过它进入当前详情页签。</summary>
@@ -191,6 +209,62 @@
 
     private void OnExtensionSelected(object? sender, string title) => _content.SelectExtension(title);
 
+    /// <summary>Alt+左/右方向键在访问过的页签之间后退、前进；输入框内的组合键仍归输入框。</summary>
+    private void OnTabHistoryKeyDown(object? sender, KeyEventArgs e)
+    {
+        // On some platforms Alt+Left and Alt+Right move the caret by a word, so text boxes keep
+        // them.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.Alt || e.Source is TextBox) return;
+        // The event stays unhandled when there is no tab to step to.
+        e.Handled = e.Key switch
+        {
+            Key.Left => TryStepTabHistory(_backTabIds, _forwardTabIds),
+            Key.Right => TryStepTabHistory(_forwardTabIds, _backTabIds),
+            _ => false
+        };
+    }
+
+    /// <summary>鼠标侧键与 Alt+方向键共用同一份页签历史，且不依赖键盘焦点。</summary>
+    private void OnTabHistoryPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (e.Handled) return;
+        e.Handled = e.GetCurrentPoint(this).Properties.PointerUpdateKind switch
+        {
+            PointerUpdateKind.XButton1Pressed => TryStepTabHistory(_backTabIds, _forwardTabIds),
+            PointerUpdateKind.XButton2Pressed => TryStepTabHistory(_forwardTabIds, _backTabIds),
+            _ => false
+        };
+    }
+
+    /// <summary>沿一个方向走一步，并把离开的页签放入相反方向；没有记录时返回 false。</summary>
+    private bool TryStepTabHistory(List<string> source, List<string> opposite)
+    {
+        if (source.Count == 0) return false;
+        string tabId = source[^1];
+        source.RemoveAt(source.Count - 1);
+        if (_historyTabId is { } current)
+            opposite.Add(current);
+        // The position moves before the frame switches, so the resulting change notification
+        // matches it and is not recorded as a new visit.
+        _historyTabId = tabId;
+        _frame.SelectTab(tabId);
+        return true;
+    }
+
+    /// <summary>记录一次新的页签访问；新访问会使原有的前进记录失效。</summary>
+    private void RecordTabVisit(string tabId)
+    {
+        if (tabId == _historyTabId) return;
+        if (_historyTabId is { } previous)
+        {
+            _backTabIds.Add(previous);
+            if (_backTabIds.Count > MaxTabHistory)
+                _backTabIds.RemoveAt(0);
+        }
+        _forwardTabIds.Clear();
+        _historyTabId = tabId;
+    }
+
     /// <summary>工作区页可能被外层窗口动态移除；移除时同步停止详情页的源数据更新。</summary>
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
@@ -203,6 +277,8 @@
 
     private void OnSelectedTabChanged(object? sender, MarketWorkspaceTab tab)
     {
+        // Every tab change arrives here, whichever entry point caused it.
+        RecordTabVisit(tab.Id);
         if (tab.Id == MarketWorkspaceModel.StockTabId)
             _content.ActivateDetailSelection();
         else
